In PWM3 mode, several timer compare registers are worked out from two inputs, but only one of the two is checked for errors. When the period is flagged as invalid, TRDGRA1 and TRDGRC1 still get a count calculated from that bad period. When the delay is flagged, TRDGRB0 and TRDGRD0 still get a count calculated from the bad delay. The registers that depend on the flagged field alone already fall back to 65535, so the set ends up inconsistent. Every compare register should fall back to 65535 if any input behind it is in error. Values for valid input must not change.

The compare registers for this mode come in four pairs, and each pair is a small formula over the timer inputs. TRDGRA0 and TRDGRC0 take the period count. TRDGRA1 and TRDGRC1 take the period count minus the A0 active count. TRDGRB0 and TRDGRD0 take the B0 active count plus the delay count minus one. TRDGRB1 and TRDGRD1 take the delay count minus one. So two pairs rest on a single input and two rest on a pair of inputs.

The present code has a clear convention for bad input: if the text field carries a Range error, or its unit combo carries a Unit error, the registers get 65535 instead of a calculated count. For the one-input pairs that works as intended. For the two-input pairs the check covers just one of the operands. The A1/C1 branch looks at txtTRDIOA0Active and cmbTRDGRA0ActiveUnit but then calls GetRegisterValue on txtPeriod regardless. The B0/D0 branch looks at txtTRDIOB0Active and cmbTRDGRB0ActiveUnit but then adds the count for txtDelay regardless.

A concrete case for the period: suppose it is flagged with a Range error, GetRegisterValue happens to return 70000 for it, and the A0 active count is a valid 300. Today TRDGRA0 and TRDGRC0 get 65535, while TRDGRA1 and TRDGRC1 get 70000 minus 300, which is 69700. That number is neither the fallback nor a meaningful compare value, and it does not even fit in 16 bits. With the new condition all four registers get 65535.

The delay has the mirror-image case. Say the delay is flagged, its count comes back as 0, and the B0 active count is a valid 300. Today TRDGRB1 and TRDGRD1 get 65535, but TRDGRB0 and TRDGRD0 get 300 plus 0 minus 1, so 299. That one is arguably worse, because 299 looks perfectly reasonable and nothing in the resulting set hints that it came from a rejected delay. Afterwards all four hold 65535.

What GetRegisterValue really returns for a flagged field is decided in the timer component, so the 70000 and the 0 are only illustrative. The argument does not depend on them. Whatever comes back, the existing fallback says that a flagged field is not to be trusted for a register, and the two-input formulas ignore that for one operand each.

The smallest remedy would be to lengthen the two conditions with two more GetError calls apiece. I don't like that: the period and delay tests would then each be spelled out twice, four lines at a time, and it is exactly this sort of long-hand condition that makes a missing operand hard to spot. I would rather ask the question once per input and let each branch name the inputs it depends on. Then periodError || activeA0Error sits directly above a formula that uses the period and the A0 active count, and a mismatch is obvious.

So I read four flags near the top of GetInuseExtendReigsterSet, one for each of period, A0 active, B0 active and delay. They come from a private helper, HasTimerFieldError, which takes the text field and its unit combo and returns true when either the Range or the Unit message is non-empty. That is the precise negation of the present test, where both messages must be empty for the calculated branch to run. I type its parameters as System.Windows.Forms.Control, since it has to accept both text fields and combos, and GetError already takes both of those.

The second helper, AddErrorCompareValues, writes the fallback to a general register and its partner. The literal 65535 currently appears eight times across the four else branches, and giving it one name, ErrorCompareValue, makes it plain that it is a marker for bad input and not a count. I keep it a const int so that it goes into sets.Add just as the literal does.

I considered substituting 65535 for the bad operand and still doing the arithmetic. With a flagged period and 300 active counts, that would put 65235 into TRDGRA1. It is tidy in a way, but it is one more plausible-looking number derived from a rejected field, and it breaks the simple rule that an unusable register reads 65535. Falling back for the whole result is the convention the code already follows, so I extend that one.

I also leave alone the question of valid inputs whose combination is out of range, for instance an active time longer than the period. No error is attached to either field in that situation as far as these lines can tell, and limits between fields probably belong to the input checks that set the Range errors in the first place. Clamping here would hide such a gap, and it would alter results for input that is currently accepted.

For valid input nothing moves. With a period of 1000, 300 active on A0, 300 active on B0 and a delay of 50, the pairs come out as 1000, 700, 349 and 49 both before and after. The registers are still added in the same order, and the guard that leaves out A1 and C1 for a "24" Pincount on channel "0" stays around that branch, so in that configuration a flagged period does not make those two appear either.

One small side effect is that each count is now read once into a local and used for both registers, where today GetRegisterValue runs separately for each. It is probably a plain conversion from the field to a count, so this should make no difference, but it is worth a glance at the component. A flagged field is also no longer converted at all when a compare value is worked out, which can only be safer. The results go into var locals, so the arithmetic keeps whatever numeric type the component returns.

Outside this class the effect is limited to the register values themselves. FunctionBase compares the function key with "PWM3", and TMRD passes that same string together with a channel. Neither relies on how a compare count is computed, and no existing member changes its name or signature. The header comment does need rewording, though, because it speaks of a field carrying an error, and the rule now covers every field that a value is worked out from.

A test should pin down each input on its own. A period error must give 65535 in A0, C0, A1 and C1 and leave the B pairs calculated. An A0 active error must touch only A1 and C1, a B0 active error only B0 and D0, and a delay error all of B0, D0, B1 and D1. Each case is worth running once with the Range error on the text field and once with the Unit error on the combo, since either is enough. The valid example with 1000, 700, 349 and 49 guards the arithmetic, and one run with "24" pins on channel "0" confirms that A1 and C1 stay absent.

@@ -4,9 +4,10 @@
  * step with project state. SetExtendInfo caches project-wide link states in fields and writes
  * Range errors and AutoCheck flags onto the clock-source radios from fhoco. CheckInputCore and the
  * event handlers then read those errors and fields back. Register values come from
- * NormalTimerComponent, with 65535 used wherever a field or its unit combo carries an error. The
- * three interrupt checkboxes together decide the interrupt tag, vector, handler, priority report
- * row and priority controls.
+ * NormalTimerComponent, with 65535 used for a compare register as soon as any field its value is
+ * worked out from, or the unit combo of such a field, carries an error. The three interrupt
+ * checkboxes together decide the interrupt tag, vector, handler, priority report row and priority
+ * controls.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,12 @@
 {
     public partial class PWM3 : FunctionBase, CodeGeneratorEngine.Macro.TimerComponents.IInputRangeCalculator, CodeGeneratorEngine.Macro.TimerComponents.ICustomCondition, CodeGeneratorEngine.Macro.TimerComponents.IActualValueCalculator, CodeGeneratorEngine.Macro.TimerComponents.IRegiterValueCalculator
     {
+        /// <summary>
+        /// Written to a compare register whose value cannot be worked out because one of the
+        /// fields behind it carries an error.
+        /// </summary>
+        private const int ErrorCompareValue = 65535;
+
         /// <summary>
         /// Runs the base check first and stops at the first failing rule. A message goes out only
         /// when canoutput is true, but false is returned either way, so a silent check still blocks
@@ -348,6 +355,11 @@
             }
         }
 
+        /// <summary>
+        /// Collects the register values for this mode. The compare registers are written in pairs,
+        /// a general register and its C or D partner with the same value. A pair falls back to
+        /// ErrorCompareValue when any input of its formula is in error, not only the first one.
+        /// </summary>
         protected override CodeGeneratorEngine.Macro.RegisterSetCollection GetInuseExtendReigsterSet()
         {
             CodeGeneratorEngine.Macro.RegisterSetCollection sets = new CodeGeneratorEngine.Macro.RegisterSetCollection();
@@ -355,6 +367,13 @@
             // contains "buffer": C0 0x10, D0 0x20, C1 0x40, D1 0x80. For example, buffering C0 and
             // D1 gives 0x10 + 0x80 = 0x90.
             int i = 0;
+
+            // One flag per timer input. Each compare register pair below tests the flags of all the
+            // inputs that its formula uses.
+            bool periodError = HasTimerFieldError(this.txtPeriod, this.cmbPeriodUnit);
+            bool activeA0Error = HasTimerFieldError(this.txtTRDIOA0Active, this.cmbTRDGRA0ActiveUnit);
+            bool activeB0Error = HasTimerFieldError(this.txtTRDIOB0Active, this.cmbTRDGRB0ActiveUnit);
+            bool delayError = HasTimerFieldError(this.txtDelay, this.cmbDelayUnit);
 
             sets.Add("TRDIORA" + this.Channel, 0, this.RelatedProject);
             sets.Add("TRDIORC" + this.Channel, 0, this.RelatedProject);
@@ -386,65 +405,62 @@
             {
                 sets.AddRange(CGResource.GetRegisterBits(this.NormalTimerComponent.RealClockControl));
             }
-            // The period count is written to both A0 and C0. If either the period text has a Range
-            // error or its unit combo has a Unit error, both registers get 65535 instead.
-            if (String.IsNullOrEmpty(this.ErrorProviderManager.GetError(this.txtPeriod, CodeGeneratorEngine.Macro.ErrorProviderType.Range)) &&
-                 String.IsNullOrEmpty(this.ErrorProviderManager.GetError(this.cmbPeriodUnit, CodeGeneratorEngine.Macro.ErrorProviderType.Unit)))
-            {
-                sets.Add("TRDGRA0", this.NormalTimerComponent.GetRegisterValue(this.txtPeriod), this.RelatedProject);
-                sets.Add("TRDGRC0", this.NormalTimerComponent.GetRegisterValue(this.txtPeriod), this.RelatedProject);
-            }
-            else
-            {
-                sets.Add("TRDGRA0", 65535, this.RelatedProject);
-                sets.Add("TRDGRC0", 65535, this.RelatedProject);
+            // The period count is written to both A0 and C0. It depends on the period alone, so
+            // only a period error makes this pair fall back.
+            if (periodError)
+            {
+                AddErrorCompareValues(sets, "TRDGRA0", "TRDGRC0");
+            }
+            else
+            {
+                var periodCount = this.NormalTimerComponent.GetRegisterValue(this.txtPeriod);
+                sets.Add("TRDGRA0", periodCount, this.RelatedProject);
+                sets.Add("TRDGRC0", periodCount, this.RelatedProject);
             }
 
             // A1/C1 are skipped only when the pin count is "24" and the channel is "0" together.
             // Otherwise they hold the period count minus the A0 active count: a period of 1000
-            // counts with 300 active gives 700. Only the active field's errors are checked before
-            // this subtraction.
+            // counts with 300 active gives 700. An error on either the period or the A0 active
+            // input makes the difference meaningless.
             if (Pincount != "24" || Channel != "0")
             {
-                if (String.IsNullOrEmpty(this.ErrorProviderManager.GetError(this.txtTRDIOA0Active, CodeGeneratorEngine.Macro.ErrorProviderType.Range)) &&
-                 String.IsNullOrEmpty(this.ErrorProviderManager.GetError(this.cmbTRDGRA0ActiveUnit, CodeGeneratorEngine.Macro.ErrorProviderType.Unit)))
-                {
-                    sets.Add("TRDGRA1", this.NormalTimerComponent.GetRegisterValue(this.txtPeriod) - this.NormalTimerComponent.GetRegisterValue(this.txtTRDIOA0Active), this.RelatedProject);
-                    sets.Add("TRDGRC1", this.NormalTimerComponent.GetRegisterValue(this.txtPeriod) - this.NormalTimerComponent.GetRegisterValue(this.txtTRDIOA0Active), this.RelatedProject);
+                if (periodError || activeA0Error)
+                {
+                    AddErrorCompareValues(sets, "TRDGRA1", "TRDGRC1");
                 }
                 else
                 {
-                    sets.Add("TRDGRA1", 65535, this.RelatedProject);
-                    sets.Add("TRDGRC1", 65535, this.RelatedProject);
-                }
-            }
+                    var inactiveA0Count = this.NormalTimerComponent.GetRegisterValue(this.txtPeriod) - this.NormalTimerComponent.GetRegisterValue(this.txtTRDIOA0Active);
+                    sets.Add("TRDGRA1", inactiveA0Count, this.RelatedProject);
+                    sets.Add("TRDGRC1", inactiveA0Count, this.RelatedProject);
+                }
+            }
+
             // B0/D0 hold the B0 active count plus the delay count minus one. For example, 300
-            // active and 50 delay give 349. Only the B0 active field and its unit are
-            // error-checked here.
-            if (String.IsNullOrEmpty(this.ErrorProviderManager.GetError(this.txtTRDIOB0Active, CodeGeneratorEngine.Macro.ErrorProviderType.Range)) &&
-                String.IsNullOrEmpty(this.ErrorProviderManager.GetError(this.cmbTRDGRB0ActiveUnit, CodeGeneratorEngine.Macro.ErrorProviderType.Unit)))
-            {
-                sets.Add("TRDGRB0", this.NormalTimerComponent.GetRegisterValue(this.txtTRDIOB0Active) + this.NormalTimerComponent.GetRegisterValue(this.txtDelay) - 1, this.RelatedProject);
-                sets.Add("TRDGRD0", this.NormalTimerComponent.GetRegisterValue(this.txtTRDIOB0Active) + this.NormalTimerComponent.GetRegisterValue(this.txtDelay) - 1, this.RelatedProject);
-            }
-            else
-            {
-                sets.Add("TRDGRB0", 65535, this.RelatedProject);
-                sets.Add("TRDGRD0", 65535, this.RelatedProject);
-            }
-
-            // B1/D1 hold the delay count minus one, so a delay of 50 counts gives 49. Both fall
-            // back to 65535 on a delay Range or Unit error.
-            if (String.IsNullOrEmpty(this.ErrorProviderManager.GetError(this.txtDelay, CodeGeneratorEngine.Macro.ErrorProviderType.Range)) &&
-                String.IsNullOrEmpty(this.ErrorProviderManager.GetError(this.cmbDelayUnit, CodeGeneratorEngine.Macro.ErrorProviderType.Unit)))
-            {
-                sets.Add("TRDGRB1", this.NormalTimerComponent.GetRegisterValue(this.txtDelay) - 1, this.RelatedProject);
-                sets.Add("TRDGRD1", this.NormalTimerComponent.GetRegisterValue(this.txtDelay) - 1, this.RelatedProject);
-            }
-            else
-            {
-                sets.Add("TRDGRB1", 65535, this.RelatedProject);
-                sets.Add("TRDGRD1", 65535, this.RelatedProject);
+            // active and 50 delay give 349. An error on either the B0 active or the delay input
+            // makes the sum meaningless.
+            if (activeB0Error || delayError)
+            {
+                AddErrorCompareValues(sets, "TRDGRB0", "TRDGRD0");
+            }
+            else
+            {
+                var activeB0EndCount = this.NormalTimerComponent.GetRegisterValue(this.txtTRDIOB0Active) + this.NormalTimerComponent.GetRegisterValue(this.txtDelay) - 1;
+                sets.Add("TRDGRB0", activeB0EndCount, this.RelatedProject);
+                sets.Add("TRDGRD0", activeB0EndCount, this.RelatedProject);
+            }
+
+            // B1/D1 hold the delay count minus one, so a delay of 50 counts gives 49. Only a delay
+            // error makes this pair fall back.
+            if (delayError)
+            {
+                AddErrorCompareValues(sets, "TRDGRB1", "TRDGRD1");
+            }
+            else
+            {
+                var delayEndCount = this.NormalTimerComponent.GetRegisterValue(this.txtDelay) - 1;
+                sets.Add("TRDGRB1", delayEndCount, this.RelatedProject);
+                sets.Add("TRDGRD1", delayEndCount, this.RelatedProject);
             }
 
 
@@ -456,6 +472,26 @@
         }
 
         /// <summary>
+        /// True when a timer input cannot be used for a register value: its text field carries a
+        /// Range error or its unit combo carries a Unit error.
+        /// </summary>
+        private bool HasTimerFieldError(System.Windows.Forms.Control field, System.Windows.Forms.Control unit)
+        {
+            return !String.IsNullOrEmpty(this.ErrorProviderManager.GetError(field, CodeGeneratorEngine.Macro.ErrorProviderType.Range)) ||
+                !String.IsNullOrEmpty(this.ErrorProviderManager.GetError(unit, CodeGeneratorEngine.Macro.ErrorProviderType.Unit));
+        }
+
+        /// <summary>
+        /// Writes ErrorCompareValue to a general register and to the C or D register paired with
+        /// it, so that both always show the same fallback.
+        /// </summary>
+        private void AddErrorCompareValues(CodeGeneratorEngine.Macro.RegisterSetCollection sets, string register, string pairedRegister)
+        {
+            sets.Add(register, ErrorCompareValue, this.RelatedProject);
+            sets.Add(pairedRegister, ErrorCompareValue, this.RelatedProject);
+        }
+
+        /// <summary>
         /// Serves both chkElcLink and chkINTP0Link, telling them apart by control name. It repeats
         /// the label rules from SetExtendInfo, so a change to one belongs in both.
         /// </summary>
